Running a composite undo or redo is not all-or-nothing. When one sub action throws, or binding the composite's own variables fails, the sub actions that have already run stay applied. Their inverse operations are lost, so the model is left half undone with no way back.

A failed run should put the completed sub actions back and let the original exception reach the caller unchanged. If putting them back fails as well, the caller should get an AggregateException holding both failures and saying how many completed sub actions were not restored. Successful runs must behave as they do today.

The weakness is in the Do method of CompositeUndoRedoAction. It walks its children from last to first, calls Do on each, and collects the returned inverses in a local list called oldActions. Then it binds the composite's own variables and finally wraps the collected inverses in a new composite, which it returns. That return value is the only way the inverses ever leave the method.

So everything hangs on reaching the last line. If any child throws, the exception goes straight out of the loop, and oldActions becomes unreachable at the very moment it is needed. The children that completed have changed the model, and the objects that know how to reverse those changes are dropped. The same happens when every child succeeds and the BindVariables call for the composite itself throws.

Take a composite with children A, B and C, where B fails during an undo. Today C runs first and its inverse goes into the list, then B throws. The caller gets B's exception, and the model has C undone while A and B are still applied. Calling Do on the same composite again would undo C a second time, against a state in which C is already gone. Neither retrying nor giving up is safe from there.

This matters because a composite stands for one step. UndoRedoService keeps a stack of composites for its transactions and calls Do on actions with its scripting service, so a user who presses undo once expects either the whole step or nothing. A half-applied step is a state that probably no sequence of commands ever produced.

The remedy fits what the method already has in hand. The list of inverses is exactly the recipe for going back, so I wrap the loop and the binding call in a try block. On any exception I run the collected inverses and then rethrow with a bare throw. With A, B and C again, C is undone, B throws, C's inverse runs, and the caller receives the very exception B raised, now with A, B and C all in place, provided B cleans up after itself.

Order needs care. The list holds inverses in the order the children ran, so for a failure in A it is C's inverse followed by B's. Going back has to start from the most recent one, which means walking the list from the end: B is restored first, then C. Each inverse then meets the state its own sub action left behind. It is the same reasoning the method already applies when it runs children last to first.

The harder question is what to do when an inverse itself fails. I could carry on with the remaining ones as a best effort, but I think that is wrong here. If B cannot be restored, C may depend on B, and reapplying C would run it against a state it was never made for. Stopping at that point leaves the composite undone down to a definite point, which is easier to reason about than a mixture with a hole in the middle.

In that case the caller must know that the model was not restored. Rethrowing only the first exception would hide it, and throwing only the second would hide the cause. AggregateException from the standard library carries both, with the original failure first and the rollback failure second. Its message states how many completed sub actions were not restored. When A fails and B's inverse then fails too, the index is 1 of a list of two, so the message reports 2 of 2. If B is restored and C's inverse fails, it reports 1 of 2.

This is the one visible change of exception type, and it is confined to the double failure. A handler that catches a specific exception from a child still catches it whenever the rollback works. In the double-failure case that handler no longer matches, which I accept because its assumptions about the model would be wrong anyway. The Do documentation has to say so.

An alternative would be to put the recovery in the service that calls Do. That would need the partial inverses to travel out of the composite somehow, through an exception or an out parameter, and every caller would have to remember to use them. The composite already owns both the order and the inverses, so the recovery belongs with it. Another option, checking beforehand whether each child can run, would need a capability the children's Do contract does not offer.

Nested composites come out right without special treatment. A child composite that fails rolls back its own completed children before its exception reaches the parent, and the parent then rolls back the siblings that ran earlier. If the inner rollback fails, the parent sees an AggregateException, restores its own completed children and passes that exception on. If the parent's rollback fails as well, the inner aggregate becomes the first of the two inner exceptions.

There is one limit the composite cannot remove. A child that throws halfway through its own work returns no inverse, so nothing is available to reverse what that child did. The same applies to a BindVariables call that fails after binding some of the names. I state the expectation for children in the remarks on AddAction, since that is where someone handing in a new kind of action would look. Whether every existing action meets it still has to be checked.

The successful path should not move at all. Children still run last to first, the composite's bindings are still swapped after all of them, and the inverse is still built from the same command, bindings and order. The only structural difference is that oldVariableBindings is declared before the try with its type spelled out, because it is used after the block. The constructor already takes that value as a Dictionary of string to object, so the type is settled.

Tests should use small fake actions that record their calls. One should let the middle of three children throw and check that only the last child's inverse runs and that the very same exception instance comes out. Another should let the first child throw and check that the inverses run in the reverse of the order they were collected. A third should make BindVariables throw and expect every child restored. The last should fail an inverse too, and check the two inner exceptions, the count in the message and that no further inverse runs. A plain successful run should be pinned alongside them.

@@ -10,8 +10,15 @@
     /// <summary>
     /// Represents a aggregate of several undo or redo actions.
     /// </summary>
+    /// <remarks>
+    /// The aggregate runs as one unit: either all sub actions take effect, or those that already
+    /// completed are rolled back.
+    /// </remarks>
     public class CompositeUndoRedoAction : UndoRedoActionBase, IEnumerable<UndoRedoActionBase>
     {
+        private const string RollBackFailedMessage =
+            "The action failed and {0} of {1} completed sub actions could not be restored.";
+
         private readonly Collection<UndoRedoActionBase> actions = new Collection<UndoRedoActionBase>();
 
         /// <summary>
@@ -39,6 +46,10 @@
         /// Add a new undo or redo action to this aggregate.
         /// </summary>
         /// <param name="action">The action.</param>
+        /// <remarks>
+        /// An action that throws returns no inverse operation, so this aggregate cannot take back
+        /// what the action did before it failed. Such an action has to clean up after itself.
+        /// </remarks>
         public void AddAction(UndoRedoActionBase action)
         {
             this.actions.Add(action);
@@ -66,19 +77,39 @@
         /// </summary>
         /// <param name="scriptingService">The scripting service.</param>
         /// <returns>An inverse operation.</returns>
+        /// <exception cref="AggregateException">
+        /// The operation failed and the completed sub actions could not all be restored. The first
+        /// inner exception is the original failure, the second one is the failure of the rollback.
+        /// </exception>
+        /// <remarks>
+        /// If a sub action or the binding of the variables fails, the sub actions completed so far
+        /// are rolled back and the original exception is passed on.
+        /// </remarks>
         public override UndoRedoActionBase Do(IScriptingService scriptingService)
         {
             var oldActions = new List<UndoRedoActionBase>();
-            // Children run last to first, so later changes are undone before the ones they may
-            // depend on.
-            foreach (var undoRedoAction in this.actions.Reverse())
-            {
-                var oldAction = undoRedoAction.Do(scriptingService);
-                oldActions.Add(oldAction);
-            }
-
-            // The composite's own bindings are swapped only after all children have run theirs.
-            var oldVariableBindings = scriptingService.BindVariables(this.OldVariableBindings);
+            Dictionary<string, object> oldVariableBindings;
+            try
+            {
+                // Children run last to first, so later changes are undone before the ones they may
+                // depend on.
+                foreach (var undoRedoAction in this.actions.Reverse())
+                {
+                    var oldAction = undoRedoAction.Do(scriptingService);
+                    oldActions.Add(oldAction);
+                }
+
+                // The composite's own bindings are swapped only after all children have run theirs.
+                oldVariableBindings = scriptingService.BindVariables(this.OldVariableBindings);
+            }
+            catch (Exception exception)
+            {
+                // Without this the inverse operations collected so far would be lost, and the model
+                // would stay half changed.
+                RollBack(scriptingService, oldActions, exception);
+                throw;
+            }
+
             // The inverse keeps this command, so the override choice survives repeated undo and
             // redo.
             var action = new CompositeUndoRedoAction(this.Command, oldVariableBindings);
@@ -88,6 +119,36 @@
             }
 
             return action;
+        }
+
+        /// <summary>
+        /// Restores the sub actions that completed before a failure.
+        /// </summary>
+        /// <param name="scriptingService">The scripting service.</param>
+        /// <param name="oldActions">The inverse operations, in the order the sub actions ran.</param>
+        /// <param name="cause">The failure that makes the rollback necessary.</param>
+        /// <exception cref="AggregateException">An inverse operation failed as well.</exception>
+        private static void RollBack(
+            IScriptingService scriptingService,
+            IList<UndoRedoActionBase> oldActions,
+            Exception cause)
+        {
+            // The sub action that completed last is restored first, so each inverse operation meets
+            // the state its sub action left behind.
+            for (var i = oldActions.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    oldActions[i].Do(scriptingService);
+                }
+                catch (Exception rollBackFailure)
+                {
+                    // The remaining sub actions may depend on the one that could not be restored,
+                    // so the rollback stops here instead of skipping it.
+                    var message = String.Format(RollBackFailedMessage, i + 1, oldActions.Count);
+                    throw new AggregateException(message, cause, rollBackFailure);
+                }
+            }
         }
 
         /// <summary>
